Searches return fewer documents than requested even when more matching documents exist. Hits the user cannot view, or whose file is gone, are discarded after a single fixed-size query and nothing replaces them. The business-context search also discards hits whose context does not match, and asking for 20% more rows rarely covers that. We want both searches to keep looking until they have the requested number of suitable documents, or the hits run out. The effort per search must stay bounded, ranking order must hold, and no search may return more than was requested.

The keyword search sends one query whose RowLimit is the requested count, then inspects the rows. A row counts only if the user can view it and its file still exists; everything else is left out. The existing comment concedes that a result may then hold fewer rows than RowLimit. Nothing goes back for the hits ranked just below the cut, although they may be perfectly good documents.

The business-context search has the same problem with an extra filter on top. It inflates the requested count by a factor of 1.2, runs the keyword search, and keeps only hits for which IsJsonContextMatch succeeds. The 20% is a guess at how many hits the filter removes. When more than that fail, the entity comes back short, and the permission and file checks have already eaten into the same margin.

The cause in both cases is that the row limit counts raw hits while the caller's number means usable documents. Those are different quantities, and their ratio depends on the user, the state of the index and the entity. No fixed multiplier can turn one into the other, so I do not want to simply raise 1.2 to something larger. That would make every search pay for the worst case and still fall short in some of them.

What fits is to read hits in pages. Each page asks for as many rows as the caller wants documents, starting where the previous page ended, and the search stops once enough documents pass all checks. The query class has a StartRow property beside RowLimit, so the platform already supports this. Users whose first page is fully usable cost one query, as today.

I split the work into two private methods. ReadResultPage keeps the present query, row handling and error handling, but takes a start row and a row limit. SearchDocuments loops over pages, applies an optional match function and counts what is kept. The public ExecuteKeyWordQuerySearch keeps its signature and passes no match function; the business-context search passes one that calls IsJsonContextMatch for the current entity.

Where the match function runs matters. Today the context check happens after the keyword search returns, so an exception from it does not pass through the catch blocks around the query. If I called it while reading rows, it would probably be reported as a keyword search failure. Running it in SearchDocuments, outside the try in ReadResultPage, leaves those exceptions on the path they take now. It also keeps the context check behind the permission and file checks.

Take a keyword request for 10 documents with 30 matching hits, where 4 of the first 10 cannot be viewed and the rest can. The present code asks for 10 rows and returns 6 documents. The new code keeps the same 6, asks for 10 more rows from start row 10, and adds the first 4. The caller gets 10, and the 6 it got before are still at the head in the same order.

Now take a context request for 10 where exactly every third hit matches and all hits are viewable. Today the row limit becomes 12, hits 3, 6, 9 and 12 match, and the entity gets 4 documents. With pages of 10, the first page gives 3, the second gives 3 and the third gives 4, so the search stops with 10 after hit 30. The 1.2 factor has no remaining purpose, so extraExecutionCount goes away. The price is that a context search which loses a single hit on its first page needs a second query.

The loop needs two ways to stop besides success. First, a page with fewer raw rows than its limit means there is nothing further, so I count every row read, including the ones dropped later. Counting kept documents instead would confuse a filtered page with an exhausted index. Second, there is a ceiling of 5 pages. Without it, a user with access to almost nothing could make one request walk the whole hit list, checking permissions on each row. At that ceiling a request for 10 looks at no more than 50 hits, so it can still come back short when nearly everything is dropped.

Five pages always reach at least as far as the old 20% margin, so no context search that comes back short sees fewer hits than it does now. For the upload history, which asks for 1000 results, the worst case is 5000 rows. That only happens when each page comes back full and the kept documents still fall below 1000. I think that is acceptable, but it is the caller where a slow response would show first.

Separate queries bring one risk that a single query does not have: if the index changes between pages, a document can slide from one page to the next and turn up twice. On every page after the first I therefore skip documents already collected, using IsDocumentExistsInSearchResults. I leave the first page alone on purpose. Any repeated path within it is returned today, and removing it would be a different change.

The zero and blank cases need care. A count of zero still means the default row limit, and that is now resolved once, before paging, so that page size, start row and stopping count all use the same value. A blank query still returns an empty list before any search is made, and a null query still fails on Trim outside the try. An error on a later page surfaces just like one on the first; returning a partial list silently would hide a broken search service. GetSearchServiceApplicationProxy runs for each page because it stays inside that error handling, which is a modest cost next to the query itself.

In the context search, keyword-tagged documents are still merged after the hits, so the list can exceed the limit and TrimExtraResults is still needed there. Its comment blames the filtering for the extra entries, which stops being true, so I correct it. Because the list now never holds more than the requested number of hits, a tagged document ranked just beyond that number is no longer treated as present and then trimmed off. Conversely, a tagged document found on a later page keeps its ranked position, since it is already in the list.

Tests should pin down the counting, which probably needs a stand-in for the query or a small seeded index. The useful cases are a first page with some unviewable hits and enough behind them, a context filter that keeps every third hit, and a hit list that ends mid-page. I would also check that a first page with no losses issues one query, that five full pages without a usable document stop there, and that zero behaves like the default count. A document repeated across two pages should appear once.

@@ -25,6 +25,11 @@
         private static JavaScriptSerializer serializer = new JavaScriptSerializer();
 
         /// <summary>
+        /// The most result pages read for one search. It bounds the work when nearly every hit is dropped.
+        /// </summary>
+        private const int MaxResultPages = 5;
+
+        /// <summary>
         /// This method uses the Enterprise Search Server for querying the keywords. Executes the keyword query and gets the documents whose Path
         /// is equal to the queryText. Also, gets the documents from the context cookie cache.
         /// </summary>
@@ -99,9 +104,6 @@
 
                 // Create the search results for all the entities
                 IEnumerator<ContextualEntity> enumerator = contextEntityData.data.entities.GetEnumerator();
-
-                // Increase the search result by 20%, because we are filtering out matching results, and the final count needs to be equal to SPContext.Current.Web.AllProperties["Dorveren_WebParts_ContentAssistant_Total_Search_Results"] 
-                int extraExecutionCount = Convert.ToInt32(Math.Round(((double)numberOfSearchResults * (1.2))));
 
                 // Each entity with search text gets its own result entry. Entities whose search
                 // text is empty are skipped entirely.
@@ -124,21 +126,13 @@
                         entityResult.entityIDs = entity.GetCommaSeparatedEntityIDs();
                         entityResult.entityName = string.IsNullOrEmpty(entity.name) ? string.Empty : entity.name;
 
-                        // Get the search document list
-                        var entityResultDocs = new List<ContentSearchResult>();
-
                         // Get the list of documents for the current entity, using the Search Server Express.
-                        List<ContentSearchResult> searchResultList = ExecuteKeyWordQuerySearch(searchText, extraExecutionCount);
                         // Only hits whose Keywords column holds a matching business context are
-                        // kept. This filter is why the query asked for 20% more rows; for example
-                        // 10 requested gives a row limit of 12.
-                        foreach (var result in searchResultList)
-                        {
-                            if (SearchUtilities.IsJsonContextMatch(result.Path, entity))
-                            {
-                                entityResultDocs.Add(result);
-                            }
-                        }
+                        // kept. Hits that do not match do not count towards the requested number.
+                        List<ContentSearchResult> entityResultDocs = SearchDocuments(
+                            searchText,
+                            numberOfSearchResults,
+                            result => SearchUtilities.IsJsonContextMatch(result.Path, entity));
 
                         // Keyword-tagged documents are taken from a comma-separated list stored
                         // under the formatted cookie keyword text.
@@ -158,7 +152,8 @@
                             }
                         }
 
-                        // Trim the extra search results to increase the performance, extra results are added due to filtering of any search results.
+                        // Trim the extra search results to increase the performance. The keyword-tagged
+                        // documents added above can take the list over the requested number.
                         TrimExtraResults(entityResultDocs, numberOfSearchResults);
 
                         // Set the search result
@@ -190,13 +185,82 @@
         /// <exception cref="System.Exception"></exception>
         public static List<ContentSearchResult> ExecuteKeyWordQuerySearch(string queryText, int numberOfSearchResults)
         {
-            // Execute the keyword search query and store the results in the form of json string
+            // Every document the user can view counts here, so no further filter is passed.
+            return SearchDocuments(queryText, numberOfSearchResults, null);
+        }
+
+        /// <summary>
+        /// Reads result pages until the requested number of suitable documents is found, the hits
+        /// run out, or the page maximum is reached.
+        /// </summary>
+        /// <param name="queryText">The query text.</param>
+        /// <param name="numberOfSearchResults">The number of documents wanted; zero means the default row limit.</param>
+        /// <param name="isMatch">Decides whether a viewable document is kept; null keeps all of them.</param>
+        /// <returns>List with at most the requested number of documents, in ranking order</returns>
+        private static List<ContentSearchResult> SearchDocuments(string queryText, int numberOfSearchResults, Func<ContentSearchResult, bool> isMatch)
+        {
+            var documents = new List<ContentSearchResult>();
+
             if (string.IsNullOrEmpty(queryText.Trim()))
             {   // make sure we never query with an empty query
                 // A blank or whitespace-only query returns an empty list without contacting
-                // search. A null queryText throws here, before the try block.
-                return new List<ContentSearchResult>();
-            }
+                // search. A null queryText throws here, before any page is read.
+                return documents;
+            }
+
+            // A zero count falls back to the default row limit, so zero never means "no rows".
+            int rowLimit = (numberOfSearchResults == 0) ? ContentConstants.DefaultSearchResults : numberOfSearchResults;
+
+            for (int pageIndex = 0; pageIndex < MaxResultPages; pageIndex++)
+            {
+                bool isLastPage;
+                List<ContentSearchResult> page = ReadResultPage(queryText, pageIndex * rowLimit, rowLimit, out isLastPage);
+
+                foreach (ContentSearchResult document in page)
+                {
+                    // The index can change between two queries, which may move a document that
+                    // was already read onto a later page.
+                    if (pageIndex > 0 && IsDocumentExistsInSearchResults(documents, document.Path))
+                    {
+                        continue;
+                    }
+
+                    // The filter runs outside the error handling of the query, so its exceptions
+                    // are not reported as search errors.
+                    if (isMatch != null && !isMatch(document))
+                    {
+                        continue;
+                    }
+
+                    documents.Add(document);
+                    if (documents.Count == rowLimit)
+                    {
+                        return documents;
+                    }
+                }
+
+                if (isLastPage)
+                {
+                    break;
+                }
+            }
+
+            return documents;
+        }
+
+        /// <summary>
+        /// Runs the keyword query for one page of hits and keeps the documents the user can view.
+        /// </summary>
+        /// <param name="queryText">The query text.</param>
+        /// <param name="startRow">The zero-based position of the first hit to read.</param>
+        /// <param name="rowLimit">The number of hits to ask for.</param>
+        /// <param name="isLastPage">Set to true when no hits follow this page.</param>
+        /// <returns>List with the viewable documents of the page</returns>
+        /// <exception cref="System.Exception"></exception>
+        private static List<ContentSearchResult> ReadResultPage(string queryText, int startRow, int rowLimit, out bool isLastPage)
+        {
+            // Counts every hit that is read, including the ones that are dropped.
+            int rowsRead = 0;
 
             try
             {
@@ -211,9 +275,9 @@
                     keywordQuery.SelectProperties.Add(ContentConstants.SiteName);
                     keywordQuery.SelectProperties.Add(ContentConstants.HitHighlightedSummary);
                     keywordQuery.QueryText = queryText.Trim() + ContentConstants.ListItemQueryText;
-                    // A zero count falls back to the default row limit, so zero never means "no
-                    // rows".
-                    keywordQuery.RowLimit = (numberOfSearchResults == 0) ? ContentConstants.DefaultSearchResults : numberOfSearchResults;
+                    // Both values count raw hits, before the checks below drop any of them.
+                    keywordQuery.StartRow = startRow;
+                    keywordQuery.RowLimit = rowLimit;
                     // Duplicate trimming is turned off, so near-identical documents each come back
                     // as separate hits.
                     keywordQuery.TrimDuplicates = false;
@@ -227,6 +291,7 @@
                         ResultTable resultTable = results[ResultType.RelevantResults];
                         while (resultTable.Read())
                         {
+                            rowsRead++;
                             var searchResult = new ContentSearchResult();
                             searchResult.Path = resultTable.GetString(0);
 
@@ -247,7 +312,8 @@
                             // check for user permissions
                             bool canView = SearchUtilities.SetUserPermissions(searchResult);
                             // Hits the user cannot view, or whose file no longer exists, are left
-                            // out, so a result may hold fewer rows than RowLimit.
+                            // out, so a page may give fewer documents than RowLimit. The caller
+                            // reads further pages to make up for them.
                             if (canView)
                             {
                                 // get and clean up the contents of the file
@@ -260,6 +326,9 @@
                             }
                         }
                     }
+
+                    // A page that is not full has no further hits behind it.
+                    isLastPage = rowsRead < rowLimit;
 
                     return docs;
                 }
